Changing the number of walkers while a Job mode test is running disturbs the walkers that are already there. Each call to PreserveObjectCount throws away all movement data and draws a new speed for every walker, even when the count has not changed, so measurements before and after a count change do not compare the same movement. Walkers that stay should keep their position and speed, and only new ones should get fresh values. Repeated small increases should not rebuild all the data each time; keeping spare memory until Restart or destroy is fine. Restart must still begin from scratch.

In Job mode the state of the movement test lives in two native arrays, walkerPositions and walkerSpeeds. PreserveObjectCount opens by calling CleanUp, which frees both, and ends by allocating two new ones sized to the object list and filling every index. The position comes from the body, but the speed comes from a random draw between 1.3 and 1.7. A speed exists nowhere else in this path, so freeing the array loses it for good.

That is the cause of the disturbance. The method is named for preserving, and its first branch covers the case where the count already matches, yet the comment there admits that the freed arrays are still rebuilt. So even a call that has nothing to spawn or delete gives every walker a different speed. For a load test that is awkward: the operator adjusts the count to see what it costs, and the existing load changes its behaviour in the same moment.

Take 100 walkers, with the one at index 0 moving at 1.5, and raise testCount to 110. Today both arrays are disposed, two arrays of 110 entries are allocated, and index 0 is drawn again, say as 1.6. With a deltaTime of 0.02 its x then grows by 0.032 per frame instead of 0.03. Afterwards index 0 still holds 1.5 and still advances by 0.03, and only indices 100 to 109 receive a start position and a speed.

The key is knowing which entries survive a call. If spawning appends to the lists and deleting trims their end, every index below the smaller of the old count and testCount refers to the same object before and after. I take that minimum before anything is spawned or removed, because afterwards the old count is gone. The branches between the start of the method and the Job block have to keep to that rule, which is worth confirming since the whole approach rests on it.

One alternative is to keep the allocation exactly as long as the list and copy the survivors across on each call. That fixes the speeds, but every small step of the count still costs two allocations and a full copy. I prefer arrays that may be longer than the list. When they are too short they grow to at least double their length, and otherwise they stay as they are. In the example above the step from 100 to 110 reserves 200 entries, and further increases up to 200 allocate nothing.

Another option is to store the speed on a component of each object and read it back during the rebuild. That adds per-object component work to the mode whose point is to move everything through one job, and it keeps the same value in two places. The array is already the owner of the speed, so letting it live longer is the smaller idea.

Spare capacity has one consequence that must not be missed. Update schedules the job with walkerPositions.Length, which would now make the job move spare entries too. With 110 walkers and 200 entries, 90 of the 200 steps would be wasted work, and in a load test that distorts the very thing being measured. The schedule therefore has to use rigidbody2Ds.Count, which is also the bound of the loop that writes the results back.

Shrinking needs no array work at all. Going from 100 to 50 leaves entries 50 to 99 holding old numbers that nothing reads, because the job now runs over 50 indices. Growing again to 60 starts filling at index 50, so entries 50 to 59 are overwritten with the new objects' positions and fresh speeds before the next frame uses them. Stale values cannot reach a new walker as long as filling starts at the survivor count.

Restart is where the old data must not survive. It empties the lists and respawns everything, and it currently relies on PreserveObjectCount to free the arrays. Since that no longer happens there, Restart has to call CleanUp itself. This also covers a switch from Job to Behaviour: the mode is assigned at that point, the arrays go, and nothing allocates them again because only the Job block does so. Without this call a Behaviour run would hold unused persistent memory.

A count of zero deserves care. After a Restart in Job mode with testCount at 0 there are no survivors and no new objects, but Update still hands both arrays to the job. The capacity check therefore asks first whether the arrays have been created, and allocates even when the required length is 0, as the present code does. The first increase from there takes the required count, since doubling zero gives nothing.

Survivor positions now come from the array and no longer from the body. Update writes the array value into each body every frame, so normally the two agree. If something else, such as physics, nudges a body between frames, the present rebuild picks that nudge up, but only when the count happens to be touched; on ordinary frames it is overwritten. Keeping the array value makes a count change behave like any other frame.

Ownership of the memory stays simple. The growing step allocates the replacement, copies the survivors, disposes the old array if there was one, and returns the new one for the field, so each field always holds the only live allocation. Both arrays grow in the same call with the same capacity, which is why checking the length of one is enough. The price is that a run which once held many walkers keeps that memory until Restart or destroy, which is acceptable for a test scene.

For callers the surface is unchanged. PreserveObjectCount and Restart keep their signatures, and TestModeToggle still assigns NextStartTestMode, which Restart reads as before. What a caller can notice is the intended part: calling PreserveObjectCount in Job mode with an unchanged count no longer draws new speeds. Random draws in that mode also become fewer, which matters only to someone who depends on the exact sequence.

A play mode test should pin this down through the movement of the bodies. It should start in Job mode, measure how far some walkers travel per unit of time, raise the count, and check that the same walkers keep that rate and do not jump. The same check belongs on an unchanged count and on a decrease followed by an increase, where the new walkers should start at their own spawn positions. A Restart to zero walkers followed by a few frames, and a switch to Behaviour, would cover the allocation edges.

@@ -3,8 +3,9 @@
  * movement load test. Each copy moves right at a random 1.3 to 1.7 units per second. In Behaviour
  * mode each copy has its own TestWalkerBehaviour; in Job mode one Burst parallel job moves them
  * all. Restart applies NextStartTestMode, destroys every copy and respawns them through
- * PreserveObjectCount. Native arrays are freed in CleanUp, at the start of each
- * PreserveObjectCount and on destroy.
+ * PreserveObjectCount. Called on its own, PreserveObjectCount only adds or removes copies at the
+ * end, and the remaining ones keep their position and speed. Native arrays are replaced when they
+ * are too short, and freed in CleanUp, at each Restart and on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Each entry holds a position in x and y, with z and w at zero; the arrays exist only in Job
-    /// mode.
+    /// mode. Index i refers to the same object as in rigidbody2Ds. The arrays can be longer than
+    /// that list; entries from rigidbody2Ds.Count on are spare and may hold stale values.
     /// </summary>
     private NativeArray<float4> walkerPositions;
     private NativeArray<float> walkerSpeeds;
@@ -93,6 +95,11 @@
     public void Restart()
     {
         testMode = NextStartTestMode;
+
+        // Every walker is about to be replaced, so old positions and speeds must not carry over.
+        // In Behaviour mode the arrays then stay unallocated, and Update returns before touching
+        // them.
+        CleanUp();
 
         // Both lists are emptied so that PreserveObjectCount starts from zero and spawns the full
         // testCount in the new mode.
@@ -117,14 +124,14 @@
 
     public void PreserveObjectCount()
     {
-        // Disposes first; in Behaviour mode the arrays stay unallocated, and Update returns before
-        // touching them.
-        CleanUp();
+        // Spawning and deleting both work at the end of the lists, so every index below this one
+        // refers to the same object before and after the call.
+        int survivorCount = Mathf.Min(instantiatedObjects.Count, testCount);
 
         // check if we don't have to do anything
         if (instantiatedObjects.Count == testCount)
         {
-            // Nothing to spawn or delete; in Job mode the freed arrays are still rebuilt below.
+            // Nothing to spawn or delete; in Job mode the existing walker data stays as it is.
         }
         else if (instantiatedObjects.Count < testCount)
         {
@@ -166,16 +173,13 @@
 
         if (testMode == TestMode.Job)
         {
-            // Persistent allocations live until disposed, which CleanUp does; they are sized to
-            // the object count after spawning or removal.
-            walkerPositions = new NativeArray<float4>(instantiatedObjects.Count, Allocator.Persistent);
-            walkerSpeeds = new NativeArray<float>(instantiatedObjects.Count, Allocator.Persistent);
-            
-            for(int i = 0; i < rigidbody2Ds.Count; i++)
+            EnsureWalkerCapacity(rigidbody2Ds.Count, survivorCount);
+
+            // Only new objects get a start position and a speed; survivors keep theirs. This also
+            // overwrites stale entries left behind by objects that were deleted earlier.
+            for (int i = survivorCount; i < rigidbody2Ds.Count; i++)
             {
-                var walkerObject = rigidbody2Ds[i];
-                walkerPositions[i] = new float4(walkerObject.position, 0, 0);
-                // Every call picks new speeds, including for objects that already existed.
+                walkerPositions[i] = new float4(rigidbody2Ds[i].position, 0, 0);
                 walkerSpeeds[i] = RandomHelper.Range(1.3f, 1.7f);
             }
         }
@@ -201,7 +205,8 @@
         // A batch size of 1 splits the work per element; Complete blocks until the job ends, so
         // the results are usable this frame. For example, with speed 1.5 and deltaTime 0.02, x
         // grows by 0.03.
-        JobHandle handle = job.Schedule(walkerPositions.Length, 1);
+        // The length is the number of walkers, not of array entries, so spare entries cost no work.
+        JobHandle handle = job.Schedule(rigidbody2Ds.Count, 1);
         JobHandle.ScheduleBatchedJobs();
         handle.Complete();
 
@@ -213,6 +218,52 @@
             // that moves a body is overwritten on the next frame.
             rigidbody2Ds[i].position = new Vector2(jobTransform.x, jobTransform.y);
         }
+    }
+
+    /// <summary>
+    /// Makes room for requiredCount walkers. Allocates only when the arrays are missing or too
+    /// short, and then carries the first survivorCount entries over. The arrays never shrink here;
+    /// only CleanUp gives their memory back.
+    /// </summary>
+    private void EnsureWalkerCapacity(int requiredCount, int survivorCount)
+    {
+        // Both arrays always have the same length, so checking one is enough.
+        if (walkerPositions.IsCreated && walkerPositions.Length >= requiredCount)
+        {
+            return;
+        }
+
+        int capacity = requiredCount;
+        if (walkerPositions.IsCreated)
+        {
+            // Doubling keeps repeated small increases cheap: going from 100 to 110 reserves 200
+            // entries, so further increases up to 200 allocate nothing.
+            capacity = Mathf.Max(requiredCount, walkerPositions.Length * 2);
+        }
+
+        walkerPositions = Reallocate(walkerPositions, capacity, survivorCount);
+        walkerSpeeds = Reallocate(walkerSpeeds, capacity, survivorCount);
+    }
+
+    /// <summary>
+    /// Returns a new persistent array that starts with the first keptCount entries of source, and
+    /// disposes source. The caller must replace its reference with the result.
+    /// </summary>
+    private static NativeArray<T> Reallocate<T>(NativeArray<T> source, int capacity, int keptCount)
+        where T : struct
+    {
+        var result = new NativeArray<T>(capacity, Allocator.Persistent);
+        for (int i = 0; i < keptCount; i++)
+        {
+            result[i] = source[i];
+        }
+
+        if (source.IsCreated)
+        {
+            source.Dispose();
+        }
+
+        return result;
     }
 
     /// <summary>
